The certificate of other payments always prints every tax, contribution and dividend total, even when it is zero. For someone who received only a dividend, the one meaningful figure sits among a string of zeros. Whoever creates the report should be able to ask for a version without zero totals. A block with nothing to show should disappear with its heading and separator line. The "-ebből ténylegesen levont adó" line must stay with the amount it explains, even at zero. Benefit type rows are not affected, and the certificate must stay as it is unless the shorter version is requested.

The totals part of this report is a fixed sequence of rows appended to `reszletRekordok`. Each total falls back to 0 through `?? 0` and is then added unconditionally, and the blank separator rows between the blocks are added just as unconditionally. Nothing in these lines looks at a value before deciding whether its row belongs on the paper, so the length of the totals part is the same for every person.

That is tolerable when most figures are filled in, and poor when they are not. Take a record whose only non-zero totals are an `Összes levont SZJA előleg` of 75000 and a dividend of 500000. The present lines give a separator, a zero base, 75000, a separator, two zeros, a separator, five contribution zeros, a separator, the dividend heading and 500000. That is fifteen rows to carry two figures.

I want the shorter form to be a choice and not the new default. A certificate that states a zero contribution explicitly may be exactly what some recipient expects, and I have no ground for deciding otherwise on everyone's behalf. With the choice switched off, the same rows must come out in the same order with the same labels and values.

The form code creates the report from a single record identifier and sets `FileNev` in an object initializer. A settable bool property, `NullasSorokNelkul`, fits that habit: the existing call compiles untouched, and a caller who wants the short form adds one more assignment in the same initializer. A second constructor parameter would also work, but a bare `true` at the call site says much less than a named property.

The tempting shortcut is to leave all the additions alone and filter the finished list at the end. It fails on the data itself, because a row is only a label and a value. The dividend heading carries a label and an `Ertek` of 0, which is indistinguishable from a contribution total that happens to be zero. A filter on zero would remove the heading and leave `2019. évre` standing alone, and a filter that spared headings would have to recognise them by their text. Separator rows cause the same trouble, since they are also zeros and would need collapsing afterwards.

So I prefer to decide while the blocks are being built, where it is still known which rows belong together. Two small helpers are enough. `OnalloSorok` takes rows that each stand on their own and, in the short form, drops those whose value is zero. `SzakaszHozzaadasa` takes a block, skips it in the short form if every row in it is zero, and otherwise writes a separator followed by the block.

Moving the separator into `SzakaszHozzaadasa` is what keeps the blank lines right. Today a separator is written after one block in anticipation of the next, which only works because the next block always exists. Once a block may vanish, the separator has to belong to the block it introduces; otherwise two blank lines would meet in the middle or one would dangle at the bottom. In the full form the sequence is unchanged, as each of the four separators still lands directly before its block.

The non-aggregated tax pair needs its own treatment. `-ebből ténylegesen levont adó` is a breakdown of the row above it, so dropping it on its own would lose information. Suppose a qualifying run has `NemOsszevonandoSZJA_` 0 and `SZJALenemvonhatoOsszeg` 50. The parent row is 50 and the breakdown is 0, and that zero says that none of the 50 was actually withheld. The pair therefore goes to `SzakaszHozzaadasa` directly, without passing through `OnalloSorok`, and both rows appear as 50 and 0 in either form. Only when both are zero does the short form leave the pair out.

The same rule handles the dividend block without any special case. The heading has value 0, so a dividend total of 0 makes the whole block zero and it disappears, heading included. With 500000 the block has a non-zero row and both lines are written. For this to work the heading has to be built together with its figure, after `osztalek2019` has been computed, instead of being appended ahead of it. The row order in the report does not change because of that.

Going back to the first example with the option on, the tax block keeps only the 75000 row, the non-aggregated pair and the contribution block disappear, and the dividend block stays. The output is a separator, 75000, a separator, the heading and 500000: five rows in place of fifteen, with no two blank lines next to each other.

Some edges remain. If no rows precede the first surviving block, the short form should not open with a blank line, so the separator is skipped while the target list is empty; the full form still writes it, as it does now. If every total is zero, the short form adds nothing at all after the benefit rows. Negative totals count as non-zero and stay, and since the block check tests each row and not their sum, amounts that cancel each other across rows cannot hide a block.

The zero test is on the exact decimal value. A total of 0.4 is kept even if the report layout rounds it to 0 on paper; how the layout formats numbers still has to be checked, but I would sooner print one such row than silently drop an amount that is not zero. The benefit type rows stay outside the option altogether, because such a row records that a type of payment occurred, which is a different statement from an empty total. The property's summary comment says so, to keep a later reader from assuming otherwise.

The calculations themselves are not part of this. The sums keep their expressions, including the cast to `decimal?` and the fallback to 0, and so do the comments that explain which runs each total covers. The fixed `2019. évre` label is a limitation of its own, and settling it needs a decision about where the year comes from, so I leave it as it stands.

A test should first pin the full form: with the property left alone, a record with only a dividend still yields all fifteen rows after the benefit rows, in the present order. With the property set, the same record should yield the five rows above. Further cases worth having are the 50 and 0 pair surviving together, a zero dividend removing its heading, and a record with no benefit rows whose first row is not blank. `AdatForras` goes through `Adatbazis.DB`, so these probably need a prepared database and not a plain unit test.

@@ -31,6 +31,12 @@
         public string Kelt { get; set; }
         public string Datum { get; set; }
         /// <summary>
+        /// When true, tax, contribution and dividend totals with a zero value are left out,
+        /// together with the separator and heading of a block that has nothing to show. The
+        /// benefit type rows are not affected. The default false keeps every row.
+        /// </summary>
+        public bool NullasSorokNelkul { get; set; }
+        /// <summary>
         /// Label/value row of the "EgyebReszletek" data source. An empty initializer leaves
         /// Megnvezes null and Ertek 0, which the code uses as a spacer line.
         /// </summary>
@@ -45,6 +51,31 @@
             JogAzon = jogAzon;
             DefinicioNev = "EgyebKifizetesekIgazolas.rdlc";
             AdatForrasNev = "DataSet";
+        }
+
+        /// <summary>
+        /// Rows that each stand on their own: zero ones are dropped if NullasSorokNelkul is set.
+        /// </summary>
+        private List<EgyebReszletek> OnalloSorok(params EgyebReszletek[] sorok)
+        {
+            return sorok.Where(s => !NullasSorokNelkul || s.Ertek != 0).ToList();
+        }
+
+        /// <summary>
+        /// Appends a block of rows with a spacer line before it. If NullasSorokNelkul is set, a
+        /// block holding only zero values is skipped, and the list never starts with a spacer.
+        /// </summary>
+        private void SzakaszHozzaadasa(List<EgyebReszletek> sorok, List<EgyebReszletek> szakasz)
+        {
+            if (NullasSorokNelkul && szakasz.All(s => s.Ertek == 0))
+            {
+                return;
+            }
+            if (!NullasSorokNelkul || sorok.Count > 0)
+            {
+                sorok.Add(new EgyebReszletek() { });
+            }
+            sorok.AddRange(szakasz);
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -118,27 +149,18 @@
                     }
                 }
                 decimal sumOsszevon;
-                reszletRekordok.Add(new EgyebReszletek() { });
                 // Materialised once so that every total below is taken over the same set of runs.
                 List<SZAMFEJT> szamfejtesek = Jogviszony.SZAMFEJT.Where(sz => sz.AKTUALIS && !sz.HOKOZI).ToList();
                 // SZJAAlap is taken once from each payroll run that has at least one matching benefit item.
                 sumOsszevon = szamfejtesek
                     .Where(o => o.SZEJUT.Any(s => s.EGYEBJUT.SzamitasiMod == Allando.EgyebjutSzamitasiMod.Osszevon1))
                     .Sum(o => (decimal?)o.SZJAAlap) ?? 0;
-                reszletRekordok.Add(new EgyebReszletek()
-                {
-                    Megnvezes = "Összevonandó SZJA alap",
-                    Ertek = sumOsszevon,
-                });
-
                 // Unlike the two SZJA rows around it, this total covers every current run,
                 // whatever benefit types the run contains.
-                reszletRekordok.Add(new EgyebReszletek()
-                {
-                    Megnvezes = "Összes levont SZJA előleg",
-                    Ertek = szamfejtesek.Sum(s => (decimal?)s.SZJAMerteke) ?? 0,
-                });
-                reszletRekordok.Add(new EgyebReszletek() { });
+                decimal sumEloleg = szamfejtesek.Sum(s => (decimal?)s.SZJAMerteke) ?? 0;
+                SzakaszHozzaadasa(reszletRekordok, OnalloSorok(
+                    new EgyebReszletek() { Megnvezes = "Összevonandó SZJA alap", Ertek = sumOsszevon },
+                    new EgyebReszletek() { Megnvezes = "Összes levont SZJA előleg", Ertek = sumEloleg }));
 
                 decimal sumNemOsszevon;
                 // Only runs holding at least one NemOsszevon2 item count. Per run,
@@ -147,71 +169,41 @@
                 sumNemOsszevon = szamfejtesek
                     .Where(o => o.SZEJUT.Any(s => s.EGYEBJUT.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemOsszevon2))
                     .Sum(o => (decimal?)(o.NemOsszevonandoSZJA_ + o.SZJALenemvonhatoOsszeg)) ?? 0;
-                reszletRekordok.Add(new EgyebReszletek()
-                {
-                    Megnvezes = "Nem összevonandó SZJA",
-                    Ertek = sumNemOsszevon,
-                });
-
                 decimal sumNemOsszevon2;
                 // Same runs as the row above, but only NemOsszevonandoSZJA_ is taken. In that
                 // example this row shows 300 of the 350.
                 sumNemOsszevon2 = szamfejtesek
                     .Where(o => o.SZEJUT.Any(s => s.EGYEBJUT.SzamitasiMod == Allando.EgyebjutSzamitasiMod.NemOsszevon2))
                     .Sum(o => (decimal?)o.NemOsszevonandoSZJA_) ?? 0;
-                reszletRekordok.Add(new EgyebReszletek()
-                {
-                    Megnvezes = "-ebből ténylegesen levont adó",
-                    Ertek = sumNemOsszevon2,
+                // The pair is kept or left out as a whole: a zero withheld amount still says
+                // something about the row above it.
+                SzakaszHozzaadasa(reszletRekordok, new List<EgyebReszletek>
+                {
+                    new EgyebReszletek() { Megnvezes = "Nem összevonandó SZJA", Ertek = sumNemOsszevon },
+                    new EgyebReszletek() { Megnvezes = "-ebből ténylegesen levont adó", Ertek = sumNemOsszevon2 },
                 });
-                reszletRekordok.Add(new EgyebReszletek() { });
 
                 // Contribution rows sum each field over all current runs, whatever benefit types
                 // those runs contain.
-                reszletRekordok.Add(new EgyebReszletek()
-                {
-                    Megnvezes = "Nyugdíjjárulék alap",
-                    Ertek = szamfejtesek.Sum(s => (decimal?)s.NyugdijJarulekAlap) ?? 0,
-                });
-                reszletRekordok.Add(new EgyebReszletek()
-                {
-                    Megnvezes = "Nyugdíjjárulék",
-                    Ertek = szamfejtesek.Sum(s => (decimal?)s.NyugdijjJarulekOsszeg) ?? 0,
-                });
-
-                reszletRekordok.Add(new EgyebReszletek()
-                {
-                    Megnvezes = "Egészségbiztosítási járulék alap",
-                    Ertek = szamfejtesek.Sum(s => (decimal?)s.PenzbeliEgeszsegBiztJarulekAlap) ?? 0,
-                });
-                // Two health-insurance components are added per run. For example, 70 and 40 give
-                // 110.
-                reszletRekordok.Add(new EgyebReszletek()
-                {
-                    Megnvezes = "Egészségbiztosítási járulék",
-                    Ertek = szamfejtesek.Sum(s => (decimal?)(s.PenzbeliEgeszsegBiztJarulekOsszeg + s.TermEgeszsegBiztJarulekOsszeg)) ?? 0,
-                });
-
-                reszletRekordok.Add(new EgyebReszletek()
-                {
-                    Megnvezes = "Egészségügyi hozzájárulás 14%",
-                    Ertek = szamfejtesek.Sum(s => (decimal?)s.SzochjMaganszemelyOsszeg) ?? 0,
-                });
-                reszletRekordok.Add(new EgyebReszletek() { });
-
-                // Heading row: only the label is set, so Ertek stays 0.
-                reszletRekordok.Add(new EgyebReszletek()
-                {
-                    Megnvezes = "Osztalék kifizetés éve szerint",
-                });
+                SzakaszHozzaadasa(reszletRekordok, OnalloSorok(
+                    new EgyebReszletek() { Megnvezes = "Nyugdíjjárulék alap", Ertek = szamfejtesek.Sum(s => (decimal?)s.NyugdijJarulekAlap) ?? 0 },
+                    new EgyebReszletek() { Megnvezes = "Nyugdíjjárulék", Ertek = szamfejtesek.Sum(s => (decimal?)s.NyugdijjJarulekOsszeg) ?? 0 },
+                    new EgyebReszletek() { Megnvezes = "Egészségbiztosítási járulék alap", Ertek = szamfejtesek.Sum(s => (decimal?)s.PenzbeliEgeszsegBiztJarulekAlap) ?? 0 },
+                    // Two health-insurance components are added per run. For example, 70 and 40
+                    // give 110.
+                    new EgyebReszletek() { Megnvezes = "Egészségbiztosítási járulék", Ertek = szamfejtesek.Sum(s => (decimal?)(s.PenzbeliEgeszsegBiztJarulekOsszeg + s.TermEgeszsegBiztJarulekOsszeg)) ?? 0 },
+                    new EgyebReszletek() { Megnvezes = "Egészségügyi hozzájárulás 14%", Ertek = szamfejtesek.Sum(s => (decimal?)s.SzochjMaganszemelyOsszeg) ?? 0 }));
+
                 decimal osztalek2019;
                 // Collects benefit items flagged OsztalekTipus from every current run, taking the
                 // manual amount where it is set, the same way as the per-type totals above.
                 osztalek2019 = szamfejtesek.SelectMany(o => o.SZEJUT).Where(s => s.OsztalekTipus).Sum(s => (decimal?)(s.KeziOsszeg ?? s.OSSZEG)) ?? 0;
-                reszletRekordok.Add(new EgyebReszletek()
-                {
-                    Megnvezes = "2019. évre",
-                    Ertek = osztalek2019
+                // Heading row: only the label is set, so Ertek stays 0 and the heading alone
+                // never keeps the block in the report when zero totals are left out.
+                SzakaszHozzaadasa(reszletRekordok, new List<EgyebReszletek>
+                {
+                    new EgyebReszletek() { Megnvezes = "Osztalék kifizetés éve szerint" },
+                    new EgyebReszletek() { Megnvezes = "2019. évre", Ertek = osztalek2019 },
                 });
             }
             #endregion
